The block slide-in test steps frames until the bar's collider goes off, with no limit. If the collider never goes off, the test hangs the whole run instead of failing. It should give up after a bounded time and fail with an assertion.

In BlocksSlideInOnceTheClockRuns, after tapping StartGameButton the test runs `while (box.enabled) Host.Frames(1);`. That loop ends only when the engine disables the BoxCollider. If a regression stops the block from turning its collider off, for example because the slide-in no longer starts when the clock runs, the loop never ends. The test does not report a failure. It hangs the test runner. The other frame loops in the file are all bounded by a span of seconds. The bubble test, for instance, stops after 60 s of frames even if the bubble never reaches y 16. So this loop is the odd one out.

I want a helper next to Max that works the same way. It steps frames for at most a given number of seconds, rounding up through `seconds / Host.FrameTime`, and stops as soon as a condition holds. It returns whether the condition held. The test then asserts on that result. I check the condition before each frame, so the helper stops on exactly the frame where the old while loop would have stopped. The later checks still read the bar at that frame: x of -2 and an alpha below 1. A final check after the last frame covers a condition that becomes true on the very last step. I prefer this to inlining a counter in the test. The "run frames for a span, read a probe" pattern already lives in Max, and a named helper keeps the test as readable as the while loop.

The bound only matters on failure. I choose 10 s, which is generous next to the 1 s the test later waits for the block to settle. A slow but correct slide-in still passes.

Two examples. If the collider turns off three frames after the tap, both the old and new code step exactly three frames and then read x = -2. If the collider never turns off, the old code spins forever. The new code steps 10 / Host.FrameTime frames, gets false, and `Assert.True` fails. If the collider is already off right after the tap, both run zero frames. The comment above the loop needs updating to mention the limit.

@@ -32,6 +32,21 @@
 		return max;
 	}
 
+	/// <summary>Runs frames one at a time until the condition holds or the given seconds pass,
+	/// and tells whether the condition held.</summary>
+	static bool Until(float seconds, Func<bool> condition)
+	{
+		// The condition is checked before each frame, so one that already holds runs no frames.
+		// At most seconds / Host.FrameTime frames run, rounded up, as in Max.
+		for (int i = 0; i < seconds / Host.FrameTime; i++)
+		{
+			if (condition())
+				return true;
+			Host.Frames(1);
+		}
+		return condition();
+	}
+
 	//===================================
 	//  THOSE THAT WAIT FOR THE CLOCK
 	//===================================
@@ -58,10 +73,10 @@
 		BoxCollider box = (BoxCollider)bar.GetComponent(typeof(BoxCollider));
 		Assert.Equal(2f, bar.position.x);
 		Host.Tap("StartGameButton");
-		// Frames are stepped one at a time until the bar's collider goes off. At that frame the
-		// bar sits 4 units left of its place, at x -2, and is partly transparent.
-		while (box.enabled)
-			Host.Frames(1);
+		// Frames are stepped one at a time until the bar's collider goes off, for at most 10 s,
+		// so a collider that never goes off fails the test instead of hanging it. At that frame
+		// the bar sits 4 units left of its place, at x -2, and is partly transparent.
+		Assert.True(Until(10, () => !box.enabled));
 		Assert.Equal(-2f, bar.position.x);
 		Assert.True(Play.Find<tk2dSprite>("block_bar").color.a < 1);
 		Host.Seconds(1);
